When two parameter sources define the same code, BLLWPWindowHeader keeps the first definition and leaves out the later one without any trace. Someone who maintains formula or BOM rows cannot tell that a row had no effect because its code was already taken. Callers should be able to call GetIgnoredParamSources() on the object and get, for each affected code, the names of the sources whose definition was not registered. The parameters that are built, their order, the precedence between sources and the message text must all stay as they are today.

The method fills paramCodes from several sources, and the rule in every place I touch is that the first definition of a code wins. In the loop over ckm, ckl, structParams and gaugeParams, an item is always passed to BuildParameters, but it is only added to paramCodes when its key is absent. The formula loop and the BOM loop are stricter: if paramCodes already contains the code, they hit continue and the row is dropped.

That precedence is deliberate, and the comments beside it say so. What is missing is any sign that it was applied. A BOM row with a perfectly good BOMParmValue can be skipped because its code is already registered, and the result looks the same as if the row did not exist. The person who maintains that row has to know the whole source order to work out why the value never shows up.

So I want to keep the rule and make its effect observable. The useful facts are the code and the source whose definition lost. I store them in a dictionary from code to a list of source names, and GetIgnoredParamSources returns a copy of it, with each list turned into an array. Because it is a copy, a caller can sort or change the result without affecting what the object has recorded.

The obvious alternative is to append a line to message, since that argument is already passed by ref to BuildParameters. I reject this because message is probably read by callers as a sign of trouble, and a losing definition is normal here. Text in message could turn a successful run into an apparent failure. Changing the signature of the method is also unattractive: it is called positionally from another part of the class, and that call should compile and behave as it does now.

The timing of the check matters most. The tempting approach is to record a loss in an else branch of the existing ContainsKey checks, but in the first loop, for JW and for DW those checks come after BuildParameters, which receives paramCodes. I have to assume that BuildParameters may register a code itself. In that case a check made afterwards would report a definition as ignored when it was in fact the one being built. RecordIgnoredParam therefore runs before BuildParameters in every place, and the existing registration checks stay where they are.

For the sizes I check both JW and JH before either is built, and I do the same for DW and DH. This compares the pair with what was registered before that step, so nothing that happens while the first of the two is built can make the second look like a loser. The calls to BuildParameters keep their arguments and their order.

In the formula and BOM loops the present condition already runs at the right moment, ahead of any building. RecordIgnoredParam returns true exactly when paramCodes contains the code, so it can stand in for the ContainsKey call and the continue below it still fires in the same cases. This also covers a code that occurs twice in the formula table: the second row is skipped today, and it will now be recorded under "Formula".

The first loop needs a name for each dictionary, so I pair names and dictionaries in one array rather than keep a second array of names beside it, which could drift out of step. The order remains ckm, ckl, structParams, gaugeParams. The first two use their field names as source names, the other two are "StructRow" and "SpecialGauge", and the later steps use "Size", "Formula", "Unit" and "BOM". These strings become part of what callers see, so the summary of the public method lists them.

Take a BOM row whose bomParmCode comes out as "JW". The size step runs first, so "JW" is registered by then, and under the present lines the row reaches continue and leaves no trace. Under the new lines it reaches the same continue, but GetIgnoredParamSources() now has the key "JW" with an array that contains "BOM". As a second example, take a key that is new to paramCodes and occurs in both ckl and gaugeParams. BuildParameters runs for each occurrence and paramCodes keeps the entry from ckl, both today and afterwards. The only difference is that the key is now listed with "SpecialGauge".

The record lives as long as the object and is not cleared when the method starts. The method handles one structure row, and a caller that processes several rows would otherwise be left with the losers of the last row only. Each source name is stored at most once per code, so repeated calls do not make the lists grow without limit. A caller that wants a clean record can use a fresh object, and the assembly start code already creates one with new BLLWPWindowHeader(). If the same paramCodes dictionary is reused for several rows, codes from the second row are recorded as well. That is accurate, because they are not registered either, but whether any caller does this still has to be checked.

IBLLWPWindowHeader stays unchanged, because extending it would force the new member on every other implementation. The consequence is that code holding only the interface has to cast to BLLWPWindowHeader to reach the new method. I accept that for a diagnostic query, and the method can move to the interface later if it proves generally useful.

A test should run the same inputs with and without a collision and confirm that parameters, message and paramCodes match what the present code produces. It should then check that a BOM code that repeats an earlier code is listed with "BOM", that a code defined by a single source is absent from the result, and that running the same row again with a fresh paramCodes does not duplicate a source name. One more case should change the returned dictionary and confirm that a second call to GetIgnoredParamSources is unaffected.

@@ -24,6 +24,49 @@
 {
     public partial class BLLWPWindowHeader : BLLObjectBase, IBLLWPWindowHeader
     {
+        // Maps a parameter code to the names of the sources whose definition of it was not
+        // registered. It covers every structure row handled by this object and is never cleared.
+        private readonly Dictionary<string, List<string>> ignoredParamSources = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the parameter codes that were defined again after they had already been
+        /// registered, each with the names of the sources whose definition was ignored. The names
+        /// are "ckm", "ckl", "StructRow", "SpecialGauge", "Size", "Formula", "Unit" and "BOM".
+        /// The result is a copy, so changing it does not affect this object.
+        /// </summary>
+        public Dictionary<string, string[]> GetIgnoredParamSources()
+        {
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>();
+            foreach (KeyValuePair<string, List<string>> item in ignoredParamSources)
+            {
+                result.Add(item.Key, item.Value.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if code is already in paramCodes, and records sourceName as ignored for
+        /// that code. Call it before BuildParameters, which is handed paramCodes as well.
+        /// </summary>
+        private bool RecordIgnoredParam(string code, string sourceName, Dictionary<string, ParamCodeInfo> paramCodes)
+        {
+            if (!paramCodes.ContainsKey(code))
+            {
+                return false;
+            }
+            List<string> sourceNames;
+            if (!ignoredParamSources.TryGetValue(code, out sourceNames))
+            {
+                sourceNames = new List<string>();
+                ignoredParamSources.Add(code, sourceNames);
+            }
+            if (!sourceNames.Contains(sourceName))
+            {
+                sourceNames.Add(sourceName);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Formula and BOM rows whose code is already in paramCodes are skipped entirely, not even
         /// passed to BuildParameters. Entries from the earlier sources are always built and only
@@ -150,10 +193,19 @@
 
             // When the same key appears in more than one source, BuildParameters runs once per
             // occurrence, but paramCodes keeps the entry from the first source in this order.
-            foreach (Dictionary<string, ParamCodeInfo> source in new Dictionary<string, ParamCodeInfo>[] { ckm, ckl, structParams, gaugeParams })
-            {
-                foreach (KeyValuePair<string, ParamCodeInfo> item in source)
-                {
+            // Each source carries the name under which its ignored definitions are recorded.
+            KeyValuePair<string, Dictionary<string, ParamCodeInfo>>[] sources = new KeyValuePair<string, Dictionary<string, ParamCodeInfo>>[]
+            {
+                new KeyValuePair<string, Dictionary<string, ParamCodeInfo>>("ckm", ckm),
+                new KeyValuePair<string, Dictionary<string, ParamCodeInfo>>("ckl", ckl),
+                new KeyValuePair<string, Dictionary<string, ParamCodeInfo>>("StructRow", structParams),
+                new KeyValuePair<string, Dictionary<string, ParamCodeInfo>>("SpecialGauge", gaugeParams)
+            };
+            foreach (KeyValuePair<string, Dictionary<string, ParamCodeInfo>> source in sources)
+            {
+                foreach (KeyValuePair<string, ParamCodeInfo> item in source.Value)
+                {
+                    RecordIgnoredParam(item.Key, source.Key, paramCodes);
                     BuildParameters(e, item.Value, paramCodes, ref parameters, ref message);
                     if (!paramCodes.ContainsKey(item.Key))
                     {
@@ -166,6 +218,9 @@
             // SizeH. These cph reads on structRow are not guarded by cqa.
             ParamCodeInfo widthParam = new ParamCodeInfo("JW", enDoorParmDBType.Decimal, "JW", "", (string)cpv(cph(structRow, "SizeW").ToString(), new char[0]), true);
             ParamCodeInfo heightParam = new ParamCodeInfo("JH", enDoorParmDBType.Decimal, "JH", "", (string)cpv(cph(structRow, "SizeH").ToString(), new char[0]), true);
+            // Both codes are checked before either is built, so only earlier sources count.
+            RecordIgnoredParam("JW", "Size", paramCodes);
+            RecordIgnoredParam("JH", "Size", paramCodes);
             BuildParameters(e, widthParam, paramCodes, ref parameters, ref message);
             BuildParameters(e, heightParam, paramCodes, ref parameters, ref message);
             if (!paramCodes.ContainsKey("JW"))
@@ -197,7 +252,7 @@
                         }
                         // A code already defined by an earlier source is not overridden by the
                         // formula table.
-                        if (paramCodes.ContainsKey(formulaCode))
+                        if (RecordIgnoredParam(formulaCode, "Formula", paramCodes))
                         {
                             continue;
                         }
@@ -236,6 +291,9 @@
                     string heightFormula = cph(cpg(cpe(unitTable), 0), "HeightFormula").ToString();
                     ParamCodeInfo doorWidthParam = new ParamCodeInfo("DW", enDoorParmDBType.Decimal, "DW", "", widthFormula, true);
                     ParamCodeInfo doorHeightParam = new ParamCodeInfo("DH", enDoorParmDBType.Decimal, "DH", "", heightFormula, true);
+                    // As with JW and JH, both codes are checked before either is built.
+                    RecordIgnoredParam("DW", "Unit", paramCodes);
+                    RecordIgnoredParam("DH", "Unit", paramCodes);
                     BuildParameters(e, doorWidthParam, paramCodes, ref parameters, ref message);
                     if (!paramCodes.ContainsKey("DW"))
                     {
@@ -266,7 +324,7 @@
                     string bomParmCode = (string)cpw(cpv(cph(row, "BOMParmCode").ToString(), new char[0]));
                     int dbType = ObjToInt(cph(row, "DoorParmDBType"));
                     string bomParmValue = (string)cpv(cph(row, "BOMParmValue").ToString(), new char[0]);
-                    if (paramCodes.ContainsKey(bomParmCode))
+                    if (RecordIgnoredParam(bomParmCode, "BOM", paramCodes))
                     {
                         continue;
                     }
